In the compare column, a source value on the left that is too long for its half of the cell is chopped off at the edge with no sign that anything is missing. A reader comparing the two values can take the visible part for the whole. Long source values should end in an ellipsis when they do not fit. Short values, the grey background and the selection highlights should look as they do today.

The left text already asks for trimming: `sourceText` sets `TextTrimmingProperty` to `CharacterEllipsis`. It never takes effect because of the parent. `sourcePanel` is a `StackPanel` with horizontal orientation, and such a panel measures its children with unlimited width and then arranges each one at the width it asked for. The `TextBlock` is therefore always told it has enough room, so it has no reason to trim. The overflow is only clipped afterwards, at the edge of the panel's slot.

Take a slot that leaves 97 pixels for the panel, and a source string that needs 140. Today the text is measured without a limit, arranged at 140, and the last 43 pixels vanish mid-character. With a parent that passes its own width down, the text is measured and arranged at 97, and the trimming setting produces an ellipsis inside that space. A string needing 60 pixels looks the same either way: it is drawn in full from the left, since nothing sets a different text alignment.

I replace the `StackPanel` with a `Grid`. The panel holds this one text element, so stacking gives nothing here, and a `Grid` without column definitions hands its single cell's full width to the child. Putting a `MaxWidth` or a width binding on the text would also force trimming, but it would have to follow the column width and allow for the margin, which the layout pass does by itself. Dropping the panel and styling the `TextBlock` directly is less attractive: the text is vertically centred, so its background would no longer fill the height of the cell. The orientation setting has no meaning on a `Grid` and goes away; alignment, margin, style and column position carry over.

The style has to move together with the element. `getSourceBlockStyle` creates its `Style` for `StackPanel`, and WPF throws when a style is applied to an element that does not match its target type, so changing only the factory would break the cell as soon as the template is instantiated. The default background setter goes through `Panel.BackgroundProperty`, which `Grid` inherits just as `StackPanel` does, so it needs no change. The triggers deal with selection rather than the panel type, so they should carry over as well. Code elsewhere that searches the cell's visual tree for a `StackPanel` would be affected; that is unlikely, but worth a quick search.

A test should instantiate the template in a cell of fixed width with a long source value, run layout, and check that the left `TextBlock` ends up no wider than the left column, which fails today. A second case with a short value should confirm that the text is still shown whole. It is also worth selecting a row and moving focus out of the grid, to see that the backgrounds still switch on the new element.

@@ -89,19 +89,22 @@
             gridTemplate.AppendChild(col2);
             gridTemplate.AppendChild(col3);
 
-            var sourcePanel = new FrameworkElementFactory(typeof(StackPanel));
-            sourcePanel.SetValue(StackPanel.VerticalAlignmentProperty, VerticalAlignment.Stretch);
-            sourcePanel.SetValue(StackPanel.HorizontalAlignmentProperty, HorizontalAlignment.Stretch);
-            sourcePanel.SetValue(StackPanel.OrientationProperty, Orientation.Horizontal);
-            sourcePanel.SetValue(StackPanel.MarginProperty, new Thickness(1));
+            // A Grid limits the text to the width of the left column. A horizontal StackPanel
+            // would measure it with unlimited width, and the text would be clipped instead of
+            // trimmed.
+            var sourcePanel = new FrameworkElementFactory(typeof(Grid));
+            sourcePanel.SetValue(Grid.VerticalAlignmentProperty, VerticalAlignment.Stretch);
+            sourcePanel.SetValue(Grid.HorizontalAlignmentProperty, HorizontalAlignment.Stretch);
+            sourcePanel.SetValue(Grid.MarginProperty, new Thickness(1));
             // The style comes from getSourceBlockStyle, which supplies the grey background and the
             // selection highlights.
-            sourcePanel.SetValue(StackPanel.StyleProperty, getSourceBlockStyle());
+            sourcePanel.SetValue(Grid.StyleProperty, getSourceBlockStyle());
             sourcePanel.SetValue(Grid.ColumnProperty, 0);
 
             var sourceText = new FrameworkElementFactory(typeof(TextBlock));
             sourceText.SetValue(TextBlock.VerticalAlignmentProperty, VerticalAlignment.Center);
             sourceText.SetBinding(TextBlock.TextProperty, SourceColumnBinding);
+            // Trimming only takes effect because the parent passes on a finite width.
             sourceText.SetValue(TextBlock.TextTrimmingProperty, TextTrimming.CharacterEllipsis);
 
             sourcePanel.AppendChild(sourceText);
@@ -189,7 +192,8 @@
         /// of the active one.
         /// </summary>
         private Style getSourceBlockStyle() {
-            var style = new Style(typeof(StackPanel));
+            // The target type must match the element created for the left panel.
+            var style = new Style(typeof(Grid));
             style.Setters.Add(new Setter(Panel.BackgroundProperty, (Brush)_brushConverter.ConvertFrom("#EEEEEE")));
 
             var mouseHighlight = new DataTrigger();
